Building a scene never takes the previous one down. When Program goes from the fight back to the menu, or builds the menu twice, every object of the earlier build stays active. Its HUD, input, AI, logger and selector keep running beside the new scene's copies, as no level load would allow. Each build should first put the previous build's objects to sleep, leaving the config's prefabs alone. Objects that tests make with the public helpers outside a build must stay untouched. Menu and Fight should also list every object their build made.

Today BuildMenu and BuildFight create their objects and wake them, and nothing else. Neither looks at what an earlier call created. Program builds the menu, then the fight with `Scenes.BuildFight(config.p1CharStorage, config.p2CharStorage)`, and later calls `menu = Scenes.BuildMenu()` again. By the second menu, two sets of menu objects and one full fight scene are active at once. That includes the NGameMenu, GUICtrl, InputInterface with its Joystick, SimpleAI, FcknLogger, both fighters and every widget. The old scripts probably keep getting their updates and keep reading UFE's static fields, which now point at whichever scene was built last. A real level load drops the old scene's objects. The file says it builds scenes "as the engine loads a scene", so the harness falls short of its own description.

The cause is that no build records what it made. Objects come from four places: Inactive, Widget, Point and Fighter, plus a few bare `new GameObject()` calls inside the builders. Those are allButtons and plane in BuildMenu, and pauseButton, boosterButton and WinLabel in BuildFight. Nothing collects them, so nothing can switch them off later.

My plan is to keep one static list of the current scene's objects and a flag that is true only while a build runs. A private Begin at the top of each builder deactivates everything in the list, clears it and raises the flag. A private End at the bottom lowers the flag and returns the list as an array, which goes into a new objects field on Menu and on Fight. A small Track helper adds an object to the list when the flag is up. Inactive, Widget and Point route through it. A private Active helper, which is just a tracked `new GameObject()`, replaces the bare constructions in the builders and in Fighter.

The flag matters because Inactive and Widget are public and get used on their own. Tests make objects with `Scenes.Inactive()` and `Scenes.Widget<NextStrelka>()` outside any build, and SceneTest builds scripts on `Scenes.Inactive()`. If those objects were tracked unconditionally, the next BuildMenu in the same run would deactivate them, and what those callers get would quietly change. With the flag down, Track just hands the object back, so outside a build the helpers behave exactly as before.

Configure's prefabs are deliberately left out. Configure keeps calling `new GameObject()` directly for the character and stage prefabs, so they are never tracked, even when BuildMenu calls it during a build. That is correct: prefabs are assets, not scene objects. The fight also needs them after the menu goes away, because BuildFight reads the characters that the menu's Configure put in UFE.config.

I considered destroying the old objects instead of deactivating them. Destroy is not called anywhere in this file, and the environment it runs in may not support it the same way. SetActive is already used throughout, so deactivation is the safe choice here. It also keeps old references valid, so a test can still inspect an old scene's objects after the next build. Another option was to let Program switch off what it holds through the Menu and Fight fields. Those fields miss many objects, though. The picker's object, the logger's object, the sound object and the fighters' objects are reachable only indirectly or not at all. Only the builder knows the full set, so the builder should do the work.

Begin has to run first in each builder. In BuildMenu it comes before Configure and the level name, so nothing new is made before the old scene is put away. In BuildFight it comes before the fighters are created. End runs after Activate, so the array it returns holds objects that are already awake, or deliberately asleep like buttons, MenuButton and PuaceCounteiner.

Here is one example. Program builds the menu and then the fight. Today the menu's picker object, with its Selector, still reports activeSelf true throughout the fight. With the change, BuildFight's Begin sets it and every other menu object to inactive. The new Fight.objects then starts with the two fighter objects from Fighter(-1.5f) and Fighter(1.5f), followed by the NGameMenu object and its pauseButton.

Here is a second example. BuildMenu is called twice. Today two Selector objects, two SoundPlayer objects and two BScore labels are active. With the change, only the second set is. The first Menu's plane and bestScore objects read inactive, while the second Menu's objects are active as before.

One consequence needs care. WinLabel starts active, and Program reads its activeSelf as the win screen being shown. After the next build, the old fight's WinLabel reads inactive. Program probably reads it only while its fight is the current scene, so this should not matter. I will extend the comment there so the next reader knows the label stays active only until the next build. In the same way, UFE's static controls fields keep pointing at the old fighters after BuildMenu. I leave those fields alone, since nothing asks for them to change and the menu probably never reads them.

Ordering inside Widget needs one small change. It used to return the component directly. Now it keeps the component, tracks its gameObject and then returns the same component, so callers still get their widget, created active and woken at once.

If a build throws partway, the flag stays up until the next build's End. Any stray Widget made in between would then count toward a scene and be deactivated at the next build. That only happens after a failed build, so I accept it rather than wrap every builder in a try/finally.

The header comment gets two sentences explaining that each build first deactivates the previous build's objects, that Configure's prefabs are not part of a scene, and that the helpers count objects only during a build. System.Collections.Generic comes in for the List.

A test should pin down three things. After BuildMenu followed by BuildFight, every element of the Menu's objects array reports activeSelf false while the Fight's awake objects report true. Configure's prefabs, reached through UFE.config.characters, stay untouched across builds. An object made with Scenes.Inactive or Scenes.Widget outside a build keeps its active state through a later BuildMenu. It would also help to check that Fight.objects begins with p1Controls' and p2Controls' game objects, in that order.

@@ -3,8 +3,13 @@
  * script goes on an object made by Inactive, so AddComponent doesn't wake it; its fields are
  * filled first, and Activate then wakes the objects in the listed order, so every Awake finds its
  * fields set. BuildMenu replaces UFE.config through Configure, and BuildFight writes the chosen
- * fighters, both ControlsScripts and both controllers into UFE's static fields.
+ * fighters, both ControlsScripts and both controllers into UFE's static fields. Each build first
+ * deactivates every object the previous build made, as a level load drops the old scene, so the
+ * old scene's scripts don't keep running beside the new ones; the prefabs Configure makes belong
+ * to no scene and stay as they are. Inactive and Widget count their objects as a scene's only
+ * while a build runs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -19,6 +24,8 @@
 		public UILabel bestScore;
 		public GameObject plane;
 		public UIPopupList languages;
+		// Every object the build made for the scene, in the order made; the next build deactivates them.
+		public GameObject[] objects;
 	}
 
 	public class Fight {
@@ -31,7 +38,15 @@
 		public InputInterface input;
 		public Joystick joystick;
 		public SimpleAI ai;
-	}
+		// Every object the build made for the scene, in the order made; the next build deactivates them.
+		public GameObject[] objects;
+	}
+
+	// The objects of the scene built last, which the next build deactivates.
+	static List<GameObject> scene = new List<GameObject>();
+	// True while BuildMenu or BuildFight runs; only then do Inactive, Widget, Point and Active
+	// count their objects as the scene's, so objects made outside a build are left alone.
+	static bool building;
 
 	/// <summary>
 	/// The fight engine's config: fighters (life 1000, gauge 100) and stages, each with a prefab.
@@ -58,6 +73,8 @@
 	}
 
 	public static Menu BuildMenu (int fighters = 3, int stages = 2) {
+		// The previous scene goes to sleep first; Configure's prefabs are not counted as the menu's.
+		Begin();
 		// Program compares against this name to tell whether a level was asked for.
 		Application.loadedLevelName = "menu";
 		Configure(fighters, stages);
@@ -74,7 +91,7 @@
 		m.selector.point = Point(new Vector3(-2f, 0f, 0f));
 		m.selector.pointProt = Point(new Vector3(2f, 0f, 0f));
 		m.selector.anCtrlr = new RuntimeAnimatorController();
-		m.selector.allButtons = new GameObject();
+		m.selector.allButtons = Active();
 		m.selector.locButton = Widget<UISprite>();
 		m.selector.charButton = Widget<UISprite>();
 		m.selector.nextButton = Widget<UISprite>();
@@ -83,7 +100,7 @@
 		m.bestScore = score.AddComponent<UILabel>();
 		score.AddComponent<BScore>();
 		GameObject skip = Inactive();
-		m.plane = new GameObject();
+		m.plane = Active();
 		skip.AddComponent<SkipMenu>().plane = m.plane;
 		GameObject ads = Inactive();
 		ads.AddComponent<PodpisVMenu>();
@@ -95,6 +112,7 @@
 		// Wakes in this order, so SoundPlayer's Awake, which sets SoundPlayer.Instance, runs
 		// before any Awake on the later objects.
 		Activate(sound, nMenu, picker, score, skip, ads, language);
+		m.objects = End();
 		return m;
 	}
 
@@ -103,6 +121,8 @@
 	/// does, and builds the fight scene's HUD, input, AI and logger.
 	/// </summary>
 	public static Fight BuildFight (CharacterInfoUFE player1, CharacterInfoUFE player2) {
+		// The menu, or an earlier fight, goes to sleep before the fighters are made.
+		Begin();
 		Application.loadedLevelName = "FNgame";
 		UFE.config.player1Character = player1;
 		UFE.config.player2Character = player2;
@@ -123,7 +143,7 @@
 		GameObject menu = Inactive();
 		f.menu = menu.AddComponent<NGameMenu>();
 		// NGameMenu.OnLost calls SetActive on this, so a null here would throw there.
-		f.menu.pauseButton = new GameObject();
+		f.menu.pauseButton = Active();
 		GameObject hud = Inactive();
 		f.gui = hud.AddComponent<GUICtrl>();
 		f.gui.p1HPBar = Widget<UISlider>();
@@ -139,12 +159,13 @@
 		}
 		f.gui.tmr = Widget<UILabel>();
 		f.gui.buttons = Inactive();
-		f.gui.boosterButton = new GameObject();
+		f.gui.boosterButton = Active();
 		f.gui.guide = Widget<UISprite>();
 		f.gui.guide.gameObject.SetActive(false);
 		// WinLabel starts active, unlike MenuButton and PuaceCounteiner; Program reads its
-		// activeSelf as the win screen being shown.
-		f.gui.WinLabel = new GameObject();
+		// activeSelf as the win screen being shown. The next build deactivates it with the rest
+		// of this scene, so it reads so only while this fight is the scene built last.
+		f.gui.WinLabel = Active();
 		f.gui.MenuButton = Inactive();
 		f.gui.PuaceCounteiner = Inactive();
 		GameObject controls = Inactive();
@@ -161,11 +182,12 @@
 		GameObject log = Inactive();
 		log.AddComponent<FcknLogger>();
 		Activate(menu, hud, controls, computer, log);
+		f.objects = End();
 		return f;
 	}
 
 	static ControlsScript Fighter (float x) {
-		GameObject fighter = new GameObject();
+		GameObject fighter = Active();
 		fighter.transform.position = new Vector3(x, 0f, 0f);
 		fighter.AddComponent<PhysicsScript>();
 		return fighter.AddComponent<ControlsScript>();
@@ -191,26 +213,63 @@
 		return c;
 	}
 
+	/// <summary>
+	/// An inactive object; during a build it counts as that scene's.
+	/// </summary>
 	public static GameObject Inactive () {
 		GameObject go = new GameObject();
 		// Components added while it is inactive don't wake until Activate.
 		go.SetActive(false);
-		return go;
-	}
-
-	/// <summary>
-	/// The object is active, so a script added here wakes at once.
+		return Track(go);
+	}
+
+	/// <summary>
+	/// The object is active, so a script added here wakes at once. During a build the object
+	/// counts as that scene's.
 	/// </summary>
 	public static T Widget<T> () where T : Component {
-		return new GameObject().AddComponent<T>();
+		T widget = new GameObject().AddComponent<T>();
+		Track(widget.gameObject);
+		return widget;
 	}
 
 	static Transform Point (Vector3 position) {
-		Transform t = new GameObject().transform;
+		Transform t = Active().transform;
 		t.position = position;
 		return t;
 	}
 
+	/// <summary>
+	/// Starts a build: deactivates every object of the scene built before, as a level load
+	/// drops them, and counts the objects made from here on as the new scene's.
+	/// </summary>
+	static void Begin () {
+		foreach (GameObject go in scene) go.SetActive(false);
+		scene.Clear();
+		building = true;
+	}
+
+	/// <summary>
+	/// Ends a build and hands back the objects it made, in the order they were made. They stay
+	/// listed until the next build deactivates them.
+	/// </summary>
+	static GameObject[] End () {
+		building = false;
+		return scene.ToArray();
+	}
+
+	static GameObject Track (GameObject go) {
+		if (building) scene.Add(go);
+		return go;
+	}
+
+	/// <summary>
+	/// An active object; during a build it counts as that scene's.
+	/// </summary>
+	static GameObject Active () {
+		return Track(new GameObject());
+	}
+
 	public static void Activate (params GameObject[] objects) {
 		foreach (GameObject go in objects) go.SetActive(true);
 	}
